After a night cup match is saved, the calling code learns only whether the message as a whole succeeded, plus the not-found and not-open cases. It cannot tell a first save from a repeat the server had already committed. It also cannot tell a refused save from one the server accepted but whose returned data could not be read. Those cases call for different handling: sending the result again versus just fetching the user's data again. Let callers distinguish them, including which part of the reply was unreadable. Existing flags, return values and the request must stay as they are.

The callback for this message folds several different endings into one boolean. It returns false when the save did not succeed, false again when the user data cannot be parsed, and false a third time when the owned footballers cannot be parsed. From outside, those three look alike unless the status happens to be one with its own flag, which the header comment limits to not-found and not-open.

The success side has a similar blur. When the status is TRANSACTION_ALREADY_COMMITTED, the switch sets the local success flag and IsSuccess to true, so a repeated save goes on to parsing like a first one. That treatment is right, because the result is on the server either way. But the fact that it was a repeat is dropped at that point, and nothing on the message records it.

This matters because the sensible reaction differs. If the server did not accept the save, sending the same result again is reasonable. If it accepted the save and only the returned data was unreadable, another save achieves little beyond hitting the already-committed path, and what the client really lacks is fresh user data. TheGame casts the finished message back to this type and checks IsNotOpen, so more properties on the message are a natural way to hand over the distinction.

I want three separate facts: whether the server reported the transaction as already committed, whether it is confirmed to hold the result, and which part of the reply failed to parse. The first two are booleans in the manner of IsNotOpen, named IsAlreadyCommitted and IsSaveConfirmed. The third is FailedPart, with a small nested enum, ResponsePart, whose values are None, UserData and OwnedFootballers.

A single outcome enum is the obvious alternative, and I considered it. The trouble is that the facts overlap: a repeated save can also come back with unreadable footballers, and one value would have to hide one of the two or grow a member for each combination. It would also restate what IsNotOpen already says, leaving two sources for one answer. Independent properties avoid both problems and leave the existing flags alone.

IsSaveConfirmed has to take its value after the switch and before the early return on failure. After the switch, the local success variable already includes the already-committed case, so copying it gives the right answer for first and repeated saves alike. Doing it before parsing means that a later parse failure cannot take the confirmation back, which is the whole point of the property.

I choose the word confirmed with care. When success is false, the server may have refused the save, but a lost reply would probably look the same from here, and in that case the result might be stored after all. So false can only mean that storage is not confirmed, and the property comment should say so. Resending stays safe in that situation because a repeat is accepted as success.

Consider a repeat where success arrives as false with TRANSACTION_ALREADY_COMMITTED and a complete body. Under the present lines success and IsSuccess become true, both parts parse and the method returns true, exactly as for a first save. Under the new lines the return value and IsSuccess are the same, while IsAlreadyCommitted is true, IsSaveConfirmed is true and FailedPart is None. A caller that counts a match once can now act on that.

Now take a first save with success true, readable user data and footballers for which GetOwnedFootballerData returns false. Today UserData is replaced, OwnedFootballers keeps its previous value and the method returns false with no further hint. With the new lines the same assignments and the same false result happen, but IsSaveConfirmed is true and FailedPart is OwnedFootballers. If the user data fails instead, FailedPart is UserData and neither data property is assigned.

I also reset the three properties at the top of the callback. It may be that a message object is sent again after a failure; I would have to check that in the base class. Without the reset, a FailedPart from an earlier reply would survive a later good one, since the success path never writes to it. Resetting all three in one place is easier to follow than clearing each on the path that happens to need it.

Two limits deserve a mention. If a parser throws rather than returning false, FailedPart stays None, though IsSaveConfirmed is already set by then; I do not want to add exception handling that the callback does not have. And as the method is not called for dummy responses according to its own summary, the new properties keep their defaults there, so a caller should not read false as a refusal in dummy mode. I note that in the property comment.

Compatibility is simple. The properties are additive with private setters, the enum is nested in the message class so it stays clear of other names in the namespace, and the request is not involved. None is the first enum member, so it is also the default before any reply arrives. The header comment describes what the class exposes, so it has to mention the new properties, and the comment above the parsing should point out that the failed part is recorded.

A test should drive the callback with each ending and pin the return value together with the new properties: a plain success, an already-committed repeat, a refused save, unreadable user data and unreadable footballers. The refused case should show IsSaveConfirmed false and FailedPart None, because nothing was parsed. One more case should feed an unreadable reply and then a good one to the same message and expect FailedPart to be None afterwards. A repeat with unreadable footballers is worth including too, since it proves that the facts are independent.

@@ -4,6 +4,9 @@
  * serializes it as the request body. CallbackNetworkContent sets the status flags before parsing
  * and stops at the first part that fails. An already-committed transaction counts as success.
  * Not-found and not-open statuses are exposed through IsInvalidTransaction and IsNotOpen.
+ * IsAlreadyCommitted tells a repeated save from a first one. IsSaveConfirmed tells whether the
+ * server is known to hold the result, even when the returned data could not be read, and
+ * FailedPart names the part of the response that stopped the parsing.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,27 @@
 		/// <summary>開催すべきリーグマッチでない場合に返ってくるエラー</summary>
 		public bool IsNotOpen { get; private set; }
 
+		/// <summary>
+		/// 既にコミット済みのトランザクションだったかどうか
+		/// （2回目以降の保存。正常終了扱いになる）
+		/// </summary>
+		public bool IsAlreadyCommitted { get; private set; }
+
+		/// <summary>
+		/// 試合結果がサーバーに保存されていることを確認できたかどうか
+		/// </summary>
+		/// <remarks>
+		/// レスポンスのデータを読み取れなかった場合でも、保存自体が成功していればtrue。
+		/// falseは「確認できていない」という意味で、保存されていないとは限らない。
+		/// ダミーの時は常にfalse。
+		/// </remarks>
+		public bool IsSaveConfirmed { get; private set; }
+
+		/// <summary>
+		/// レスポンスのうち読み取りに失敗した部分、なければNone
+		/// </summary>
+		public ResponsePart FailedPart { get; private set; }
+
 		/// <summary>ユーザーデータ</summary>
 		public UserData UserData { get; private set; }
 
@@ -37,6 +61,17 @@
 			// As a struct, the parameter's scalars are copied. The experiences and helpers arrays
 			// and the scorer lists stay shared with the caller until serialization.
 			Parameter = parameter;
+		}
+
+		/// <summary>レスポンスに含まれるデータの部分</summary>
+		public enum ResponsePart
+		{
+			/// <summary>なし</summary>
+			None,
+			/// <summary>ユーザーデータ（UserDataもOwnedFootballersも更新されない）</summary>
+			UserData,
+			/// <summary>所有フットボーラーデータ（UserDataだけは更新済み）</summary>
+			OwnedFootballers,
 		}
 
 		/// <summary>送信するパラメータ</summary>
@@ -87,6 +122,12 @@
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
 		{
+			// Start from a clean state so that nothing from an earlier response on the same
+			// message is left behind.
+			IsAlreadyCommitted = false;
+			IsSaveConfirmed = false;
+			FailedPart = ResponsePart.None;
+
 			switch (statusCode)
 			{
 				// Setting IsSuccess as well as the local flag lets a repeated save reach the
@@ -95,6 +136,8 @@
 					// 2回目以降に実行された場合は正常終了扱い
 					success = true;
 					IsSuccess = success;
+					// 初回の保存と区別できるようにしておく
+					IsAlreadyCommitted = true;
 					break;
 
 			}
@@ -105,16 +148,28 @@
 			// success check, so it is set even on failed responses.
 			IsNotOpen = MessageStartCupMatch.CheckNotOpen(statusCode);
 
+			// At this point success also covers the already-committed case. It is recorded before
+			// parsing, so unreadable data does not hide that the result was saved.
+			IsSaveConfirmed = success;
+
 			if (!success) return false;
 
 			// A failed user data parse returns false before OwnedFootballers is assigned, leaving
-			// it at its previous value.
+			// it at its previous value. FailedPart records which parse failed.
 			UserData userdata;
-			if( !MessageGetUser.GetUserData(data, out userdata)) return false;
+			if( !MessageGetUser.GetUserData(data, out userdata))
+			{
+				FailedPart = ResponsePart.UserData;
+				return false;
+			}
 			UserData = userdata;
 
 			Dictionary<long, OwnedFootballerData> owned_footballers;
-			if( !MessageGetUserTeam.GetOwnedFootballerData(data, out owned_footballers)) return false;
+			if( !MessageGetUserTeam.GetOwnedFootballerData(data, out owned_footballers))
+			{
+				FailedPart = ResponsePart.OwnedFootballers;
+				return false;
+			}
 			OwnedFootballers = owned_footballers;
 
 			return true;
